The help sidebar gets its layout wrong when its extra content cannot be shown. If the configured icon file is missing, the empty browser stays visible and the text area is never sized to the sidebar. If the picture fails to load, the browser also stays on screen. In a short sidebar, the image or video takes so much height that the help text shrinks to nothing or below. In all these cases the sidebar should show the text alone at full height. An image or video should appear only when roughly three rows of text still fit beside it.

When the sidebar form finishes loading, the handler decides how the help text shares the space with either an embedded browser or a local picture. It takes the form height less 85 as the height available, then walks through nested conditions on the additional source. Each branch sets visibility and heights for itself, so a branch that forgets one item leaves that item in whatever state it was created in.

The clearest gap is a local source whose file does not exist. The branch tests File.Exists and does nothing when the answer is no; its own comment says the browser stays visible and the text keeps its created height. The browser was given an empty string for such a source, so the user sees an empty browser next to a text area that has no relation to the height of the sidebar. A misspelt file name is enough to get there.

The second gap sits in the catch block. When building the path or loading the picture throws, the image is hidden and the text gets the whole available height, but the browser is not hidden. Setting sender.Visible to false is the last statement in the try, after the picture assignment, so a picture that fails to load always skips it. The text is then sized as if it were alone while an empty browser is still showing.

The third gap is arithmetic. Both the browser branch and the image branch subtract the other item's height without checking what remains. The height comes from the caller of OpenForm and probably follows the parent window, so a small window can easily make the remainder tiny or negative. The help text is the reason the sidebar exists, so it should not be the part that gives way.

All three come from the same cause: deciding on a layout is mixed up with carrying it out. I could patch each branch by adding an else for the missing file, one more assignment in the catch and a bounds check in two places. That would leave five spots that each have to spell out the text-only arrangement, and forgetting a piece of it is exactly how the present faults came about. I prefer to name the three arrangements in a small SidebarLayout enum, settle on one, and then apply it in a single method.

The decision goes into ChooseLayout, which works only from the parameters and the two heights. No source gives TextOnly. A web source gives TextWithBrowser and any other source TextWithImage, provided enough height is left for the text; otherwise the answer is TextOnly again. It touches no form item, which makes the rule easy to read and easy to check.

Whether the picture can be used is only known once it has been tried, so TryLoadIcon does that before anything is sized. It builds the path, tests that the file exists and assigns the picture, and returns false for a missing file or any exception. The broad catch stays because a bad path or an unreadable picture should never keep the help text from appearing. When it returns false, the handler switches to TextOnly and only then arranges the items, so there is no half-applied image layout to undo.

ApplyLayout then sets the text height once and hides whatever the layout does not use. I deliberately only ever hide the browser and never set it to visible, because the present browser branch leaves its visibility alone and I see no reason to toggle a window that is still in its load handler. The image is placed below the text after the text height is set, which is the order the existing code uses as well.

For the limit I choose 42 as the smallest acceptable text height, roughly three rows of ordinary item height. Anything less is hardly readable, while a much larger value would drop pictures in sidebars where they work acceptably today. This is a visible change: a sidebar that currently squeezes the text to, say, 25 beside its picture will now show the text alone. That is the intended trade, since the text can stand without the picture but the picture rarely explains anything without the text.

Take a height of 500 with an existing icon and an image holder 150 high. The present lines compute 415 and give the text 265 with the image below it. The new lines reach the same 265, because 415 is well above 150 plus 42. If the icon file is missing, the present lines change nothing at all, while the new ones hide both the image and the browser and give the text 415. With a height of 220 and a valid icon, the present result is 135 minus 150, so minus 15; the new result is text alone at 135.

The test for a web source is currently written twice, once in OpenForm to decide what the browser receives and once at load time to decide the layout. If the two ever diverged, the browser could be handed an empty string and still be given space. I move the test into a HasWebSource property on AdditionalParameters, next to the height calculation, so both steps ask the same object. The rule itself stays a case-insensitive search for HTTP, because a source may be more than a bare address and I do not want to reject anything accepted today.

The fit check has to run at load time rather than in OpenForm, since that is where the actual browser height can be read from the sender. A consequence is that a web source in a very short sidebar is still handed to the browser and then hidden, so its content may load unseen. I accept that, because guessing the browser height earlier would mean duplicating a size that belongs to the browser window.

One limit remains. If the whole form is 85 high or less, even the text-only height is zero or negative, just as it is now when there is no source. I leave that alone: no arrangement of these items fits in such a window. The signature of OpenForm does not change either. The add-on passes it the parent form's id and the header and message of the help item, and that call keeps compiling and meaning the same thing.

A test should pin ChooseLayout at its boundary: with an image height of 150, a content height of 192 keeps the image and 191 drops it, and the same holds for the browser with its own height. It should also cover an empty source and a source with lower-case http. With a real form, the cases worth checking by hand are a missing icon file and a file that is not a picture. Both should end with the browser and image hidden and the text at the full content height.

@@ -101,6 +101,28 @@
         {
             public const string Image = "BOY_6";
         }
+
+        /// <summary>
+        /// Heights used to divide the sidebar between the text and whatever is shown with it.
+        /// </summary>
+        private struct SidebarSize
+        {
+            // Taken by the header above the content and the buttons below it.
+            public const int ReservedHeight = 85;
+
+            // Roughly three rows; with less than this the text is not worth showing.
+            public const int MinimumTextHeight = 42;
+        }
+
+        /// <summary>
+        /// The possible arrangements of the sidebar content.
+        /// </summary>
+        private enum SidebarLayout
+        {
+            TextOnly,
+            TextWithBrowser,
+            TextWithImage
+        }
 #endregion
 
 #region Service methods
@@ -132,6 +154,26 @@
             public int Left { get; private set; }
             public int Height { get; private set; }
             public int IndicatorTop { get; private set; }
+
+            /// <summary>
+            /// True if the browser shows the source; any other source is an icon file name.
+            /// </summary>
+            public bool HasWebSource
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(this.AdditionalSource)
+                        && this.AdditionalSource.ToUpperInvariant().Contains("HTTP");
+                }
+            }
+
+            /// <summary>
+            /// Height shared by the text and the browser or image: with Height 500 this is 415.
+            /// </summary>
+            public int ContentHeight
+            {
+                get { return this.Height - SidebarSize.ReservedHeight; }
+            }
         }
         #endregion
 
@@ -140,7 +182,8 @@
         /// <summary>
         /// A source containing HTTP in any casing becomes the browser's content. Any other
         /// non-empty source gets the browser an empty string and is treated at load time as an icon
-        /// file name in the resource folder.
+        /// file name in the resource folder. If the icon can't be shown, or the height is too small
+        /// for the text and the extra content together, the sidebar shows the text alone.
         /// </summary>
         public static void OpenForm(string parentFormuid, string header, string text, string moreInformation, string additionalSource, int top, int left, int height, int indicatorTop)
         {
@@ -175,16 +218,12 @@
                 f.Buttons.Add("1", SboTranslation.Ok);
             };
 
-            var notDefaultIcon = string.Empty;
-
-            if (!string.IsNullOrEmpty(additionalSource) && additionalSource.ToUpperInvariant().Contains("HTTP"))
-                notDefaultIcon = additionalSource;
-
             Notification.StatusbarWarning(SboTranslation.LoadingHelp);
 
             var parameters = new AdditionalParameters(parentFormuid, header, text,moreInformation, additionalSource,top,left,height,indicatorTop);
-
-            var browser = new WebBrowser(notDefaultIcon, ContentType.EmbeddedHelpSidebarYouTubeVideo);
+            var browserContent = parameters.HasWebSource ? additionalSource : string.Empty;
+
+            var browser = new WebBrowser(browserContent, ContentType.EmbeddedHelpSidebarYouTubeVideo);
             browser.FormLoaded += WebBrowserOnFormLoaded;
             browser.OpenForm(FormType, SboTranslation.HelpSystem, 280, 0, FormBorderStyle.fbs_FixedNoTitle, DefaultWindowPosition.Normal, BoFormStateEnum.fs_Visible, new Point(5, 194), new Point(255, 191), formCreator, parameters, false);
         }
@@ -217,11 +256,6 @@
                 else
                     targetForm.UserDatasources[UserdataSource.MoreInformation].ValueAsString = parameters.MoreInformation;
 
-                // Height reserved for the text area: with Height 500 this is 415, less whatever is
-                // placed beside the text.
-                var textAreaBasicSize = parameters.Height - 85;
-                var textHolder = targetForm.EditTexts[TextFields.Text];
-                var imageHolder=targetForm.PictureBoxes[PictureBox.Image];
                 var ovelayImage = Path.Combine(Addon.AddonData.GetAddonResourceFolder(), "help_indicator.bmp");
 
                 if (File.Exists(ovelayImage))
@@ -232,52 +266,15 @@
                     overlay.Top = parameters.IndicatorTop;
                 }
 
-                var notDefaultIcon = parameters.AdditionalSource;
-
-                // There are three layouts. With no source, the image and browser are hidden and
-                // the text gets all 415. With an HTTP source, the image is hidden and the
-                // browser's height is taken off the text. With an existing local file, the image
-                // height is taken off, the image goes below the text and the browser is hidden.
-                if (string.IsNullOrEmpty(notDefaultIcon))
-                {
-                    imageHolder.Visible = false;
-                    sender.Visible = false;
-                    textHolder.Height = textAreaBasicSize;
-                }
-                else
-                {
-                    if (notDefaultIcon.ToUpperInvariant().Contains("HTTP"))
-                    {
-                        imageHolder.Visible = false;
-                        textHolder.Height = textAreaBasicSize - sender.Height;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            var iconPath = Path.Combine(Addon.AddonData.GetAddonResourceFolder(), notDefaultIcon);
-
-                            // If the icon file is missing, nothing here changes: the browser stays
-                            // visible and the text keeps its created height.
-                            if (File.Exists(iconPath))
-                            {
-                                textHolder.Height = textAreaBasicSize - imageHolder.Height;
-
-                                imageHolder.PlaceBelow(textHolder, 0);
-                                imageHolder.Picture = iconPath;
-                                sender.Visible = false;
-                            }
-
-                        }
-                        catch (Exception)
-                        {
-                            // A failing path or picture load hides the image and gives the text
-                            // the full reserved height.
-                            imageHolder.Visible = false;
-                            textHolder.Height = textAreaBasicSize;
-                        }
-                    }
-                }
+                var imageHeight = targetForm.PictureBoxes[PictureBox.Image].Height;
+                var layout = ChooseLayout(parameters, sender.Height, imageHeight);
+
+                // The icon is loaded before anything is sized, so that a missing or unreadable
+                // file leaves its space to the text.
+                if (layout == SidebarLayout.TextWithImage && !TryLoadIcon(targetForm, parameters.AdditionalSource))
+                    layout = SidebarLayout.TextOnly;
+
+                ApplyLayout(layout, sender, targetForm, parameters.ContentHeight);
 
                 // The OK button sits 60 pixels above the form height, for example at top 440 when
                 // Height is 500.
@@ -294,6 +291,68 @@
                 targetForm.UnFreeze();
             }
         }
+
+        /// <summary>
+        /// Picks the layout the source asks for, or the text alone if there is no source or too
+        /// little height would be left for the text.
+        /// </summary>
+        private static SidebarLayout ChooseLayout(AdditionalParameters parameters, int browserHeight, int imageHeight)
+        {
+            if (string.IsNullOrEmpty(parameters.AdditionalSource))
+                return SidebarLayout.TextOnly;
+
+            var extraHeight = parameters.HasWebSource ? browserHeight : imageHeight;
+            if (parameters.ContentHeight - extraHeight < SidebarSize.MinimumTextHeight)
+                return SidebarLayout.TextOnly;
+
+            return parameters.HasWebSource ? SidebarLayout.TextWithBrowser : SidebarLayout.TextWithImage;
+        }
+
+        /// <summary>
+        /// Loads the icon from the resource folder into the image item. Returns false if the file
+        /// is missing or can't be loaded.
+        /// </summary>
+        private static bool TryLoadIcon(B1Form targetForm, string iconFile)
+        {
+            try
+            {
+                var iconPath = Path.Combine(Addon.AddonData.GetAddonResourceFolder(), iconFile);
+                if (!File.Exists(iconPath))
+                    return false;
+
+                targetForm.PictureBoxes[PictureBox.Image].Picture = iconPath;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A broken icon must not keep the help text from being shown.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the text for the layout and hides the items that the layout does not use.
+        /// </summary>
+        private static void ApplyLayout(SidebarLayout layout, DotNetForm browser, B1Form targetForm, int contentHeight)
+        {
+            var textHolder = targetForm.EditTexts[TextFields.Text];
+            var imageHolder = targetForm.PictureBoxes[PictureBox.Image];
+
+            if (layout == SidebarLayout.TextWithBrowser)
+                textHolder.Height = contentHeight - browser.Height;
+            else
+            {
+                textHolder.Height = layout == SidebarLayout.TextWithImage
+                    ? contentHeight - imageHolder.Height
+                    : contentHeight;
+                browser.Visible = false;
+            }
+
+            if (layout == SidebarLayout.TextWithImage)
+                imageHolder.PlaceBelow(textHolder, 0);
+            else
+                imageHolder.Visible = false;
+        }
 #endregion
     }
 }
